When the wireless mouse that has both a version query to its dongle and one through it is opened from its dongle card, the first reply to each query is parsed as a version, even if it answers an earlier command. A late or missing reply then becomes a nonsense version that feeds the update check. Give the device a short, bounded time to answer both queries. If no matching answer arrives, show the existing check-device message with the replug button, and do not compare that version or open the settings page. The two replies already rejected today must keep their messages.

The dongle-card handler asks for a firmware version twice. The first query goes to the dongle, after a preparatory command whose reply is thrown away. The second is read through the dongle after the 0x0F 0x29 exchange and is the version the mouse check compares. Both send 0x12 0x20, do a single read, and build OldVersion from the bytes at 0x0B, 0x0F and 0x17. Nothing at either place asks whether the reply belongs to the question.

The comment at the first query says so outright: there is no echo-wait loop, unlike in the mouse handler, so the first reply is parsed as it is. The second place is more exposed, because there is neither a sleep nor an echo wait between the 0x0F 0x29 exchange and the version query. If the reply to the earlier command arrives one read late, it sits in the buffer exactly when the version is cut out of it.

Take a late reply with 0x0F and 0x29 in bytes 1 and 2 and zeros elsewhere. Under the present lines the second query turns it into a NUL character, a dot and two more NUL characters, and DevectNewVersion receives that through OldVersion. I do not know what verdict it gives for such text, but either answer is bad: a false update sends the user to a message about connecting the mouse, and a false pass opens the page on a version nobody read.

With the wait in place the same late reply fails the test on bytes 1 and 2, so the query is sent again. If the next reply carries 0x12 and 0x20 there, with the characters 1, 0 and 5 at the three offsets, OldVersion becomes 1.05 and the mouse check compares a real version. A device that answers correctly the first time goes through one write and one read, as it does now.

The matching rule needs no new knowledge of the device. The existing comment already contrasts this handler with one that waits for an echo, so comparing bytes 1 and 2 with the command just sent is the accepted sign of an answer. I keep the command bytes, the 65-byte length and the parsing offsets as they are, and only decide when a reply may be trusted.

The two queries have the same need, so I put the wait in one private method that returns whether an echo arrived. Copying a loop into both places would be closer to the habits of this code, but then the bound and the matching rule could drift apart. The method fills the caller's buffers, which leaves the parsing lines beside the decisions that use them.

The bound deserves thought, because a device that stays silent may be an ordinary situation here and not only a fault. I settle on 20 attempts with a 10 ms sleep after each, which is 200 ms of sleeping at worst plus whatever the reads take. That is long enough to get past a few stale replies and short enough that the message still follows the click quickly. How long one failed read can block inside HID_Basic still has to be checked.

I clear the receive buffer before every attempt. Otherwise a read that delivers nothing would leave the previous contents in place, and the final state would describe an older exchange. With the clear, a device that never delivers anything ends with an all-zero buffer, just as the first query does today when its one read brings nothing.

That matters because the handler's summary says two reply patterns are rejected, and those must keep their own messages. The new branch for an unanswered dongle query therefore comes after them, as the last alternative before the version check. The reply that starts with WM_INPUT and has 170 in byte 1 looks like a definite statement and not a late answer, so the wait ends on it at once instead of spending all 20 attempts. The buffer is left untouched for the caller, so the existing branches can still recognise it.

At the second query, silence must not reach the comparison. I assign OldVersion and call DevectNewVersion only when the mouse has answered, and I test the missing answer before looking at NeedUpdate or DongleNeedUpdate. The order is important: with the check skipped, NeedUpdate still holds the dongle's verdict, and reading it as the mouse's would be wrong. It also means a silent mouse gives the check-device message even when the dongle itself wants an update, which is fair, since the user has to get the mouse answering first.

An early return after showing the message would be shorter, but the handler ends with Thread_Mouse.Abort() after its catch block, and a return from inside the try would skip it. Extra branches in the existing chains keep every path running to that line. For the same reason the helpers neither abort the thread nor catch anything; an exception from the device access still lands in the handler's own catch and is logged there.

For the failure itself I reuse the T_String_CheckDeviceStatus text and offer only the replug button, because that is the action that can help. The popup runs through the dispatcher and sets bShow to false, so the page cannot open afterwards. Its log entry says whether the dongle or the mouse was silent, since the message on screen is the same for both. No new resource string is needed.

A few comments have to follow. The remark about the missing wait goes away, the handler's summary has to mention unanswered queries, and the note at the top speaks of each method aborting the thread, which is not true of the two helpers. Neither helper changes the signature of anything that exists, so the rest of the class compiles as before. One limit remains: the echo names the command and not the device behind it, so it cannot by itself tell a dongle answer from a mouse answer.

A test would need a scripted device in place of HID_Basic. It should pin down an immediate echo giving one write, a stale 0x0F 0x29 reply followed by a good one giving 1.05, and 20 unmatched replies giving false. The WM_INPUT and 170 reply should end the wait after one attempt. At handler level, an unanswered second query should leave DevectNewVersion uncalled for the mouse and the settings page closed, and an all-zero first reply should still give the message it gives today.

@@ -8,7 +8,8 @@
  * is called, the code then reads NeedUpdate as that call's verdict, and bShow decides whether the
  * page held in UserControl_DevicePage is finally displayed. Each method calls Thread_Mouse.Abort()
  * after its try/catch, so that call is reached whether the body finished or an exception was
- * logged.
+ * logged. "Each method" means the four click handlers here, not the two private helpers at the end
+ * of the file, which only serve the last handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -596,8 +597,9 @@
         /// <summary>
         /// For the VERSA 300 Elite MLG opened from the dongle card. It stops when the _1 ID is
         /// present. Otherwise it queries the dongle, rejects two reply patterns, and reads a second
-        /// version through the dongle after a 0x0F 0x20 / 0x0F 0x29 exchange. It opens the page
-        /// only when neither version check reports an update.
+        /// version through the dongle after a 0x0F 0x20 / 0x0F 0x29 exchange. Apart from those
+        /// patterns, a version query that is never echoed ends in the check-device popup. It opens
+        /// the page only when both queries are answered and neither check reports an update.
         /// </summary>
         private void Mouse_Click_event_VERSA300Elite_MLG_Dongle()
         {
@@ -643,19 +645,11 @@
                     HID_Basic.ReadDeviceInput(deviceHandle, HIDCommand_Rx, 65);//清掉傳送結果
                     Thread.Sleep(10);
 
-                    System.Array.Clear(HIDCommand_Tx, 0, 65);
-                    System.Array.Clear(HIDCommand_Rx, 0, 65);
-
-                    HIDCommand_Tx[1] = 0x12;
-                    HIDCommand_Tx[2] = 0x20;
-
-                    // Unlike the mouse handler, there is no echo-wait loop here, so the first
-                    // reply is parsed as it is.
-                    HID_Basic.WriteDeviceOutput(deviceHandle, HIDCommand_Tx, 65);
-                    HID_Basic.ReadDeviceInput(deviceHandle, HIDCommand_Rx, 65);
-                    Thread.Sleep(10);
-
-                    // Captured before any validation. MouseOldVersion_Temp keeps this first
+                    // When no echo arrives, HIDCommand_Rx holds the last reply, which the
+                    // branches below still inspect.
+                    bool bDongleReplied = QueryVersionWithRetry(deviceHandle, HIDCommand_Tx, HIDCommand_Rx);
+
+                    // Captured before bDongleReplied is tested. MouseOldVersion_Temp keeps this first
                     // reading because OldVersion is overwritten further down.
                     OldVersion = Convert.ToChar(HIDCommand_Rx[0x0B]).ToString() + "." + Convert.ToChar(HIDCommand_Rx[0x0F]) + Convert.ToChar(HIDCommand_Rx[0x17]);
                     string MouseOldVersion_Temp = OldVersion;
@@ -693,6 +687,11 @@
                             bShow = false;
                         }));
                     }
+                    else if (!bDongleReplied)
+                    {
+                        // Some other reply came back, but never an answer to the version query.
+                        ShowNoVersionReplyPopup("Dongle");
+                    }
                     else
                     {
                         // The dongle verdict is copied to DongleNeedUpdate because the mouse check
@@ -775,30 +774,30 @@
                             HIDCommand_Tx[8] = CheckSum_HW3;
 
                             HID_Basic.WriteDeviceOutput(deviceHandle, HIDCommand_Tx, 65);
-                            // There is no sleep and no echo wait between these two exchanges. The
-                            // second read overwrites the reply to the first.
+                            // This reply is discarded. If it arrives late, the version query below
+                            // skips it, because it waits for its own echo.
                             HID_Basic.ReadDeviceInput(deviceHandle, HIDCommand_Rx, 65);
 
-                            System.Array.Clear(HIDCommand_Tx, 0, 65);
-
-                            //HID Command
-                            HIDCommand_Tx[1] = 0x12;
-                            HIDCommand_Tx[2] = 0x20;
-
-                            HID_Basic.WriteDeviceOutput(deviceHandle, HIDCommand_Tx, 65);
-                            HID_Basic.ReadDeviceInput(deviceHandle, HIDCommand_Rx, 65);
-
-
-                            // This second version, read through the dongle after the 0x0F 0x29
-                            // exchange, is the one the mouse check compares.
-                            OldVersion = Convert.ToChar(HIDCommand_Rx[0x0B]).ToString() + "." + Convert.ToChar(HIDCommand_Rx[0x0F]) + Convert.ToChar(HIDCommand_Rx[0x17]);
-
-                            DevectNewVersion("VERSA300Elite_MLG_Mouse", 0x02);
-
-                            // If either check reports an update, the
+                            bool bMouseReplied = QueryVersionWithRetry(deviceHandle, HIDCommand_Tx, HIDCommand_Rx);
+
+                            if (bMouseReplied)
+                            {
+                                // This second version, read through the dongle after the 0x0F 0x29
+                                // exchange, is the one the mouse check compares.
+                                OldVersion = Convert.ToChar(HIDCommand_Rx[0x0B]).ToString() + "." + Convert.ToChar(HIDCommand_Rx[0x0F]) + Convert.ToChar(HIDCommand_Rx[0x17]);
+
+                                DevectNewVersion("VERSA300Elite_MLG_Mouse", 0x02);
+                            }
+
+                            // Without a mouse reply NeedUpdate still holds the dongle verdict, so
+                            // that case is handled first. If either check reports an update, the
                             // T_String_DeviceWConnectMouseIncludeCable popup is shown instead of
                             // starting an update from here.
-                            if (NeedUpdate || DongleNeedUpdate)
+                            if (!bMouseReplied)
+                            {
+                                ShowNoVersionReplyPopup("Mouse");
+                            }
+                            else if (NeedUpdate || DongleNeedUpdate)
                             {
                                 this.Dispatcher.Invoke(new Action(() =>
                                 {
@@ -853,5 +852,58 @@
             }
             Thread_Mouse.Abort();
         }
+
+        /// <summary>
+        /// Sends the 0x12 0x20 version query up to 20 times, 10 ms apart, and returns true once a
+        /// reply echoes those two bytes. On false, HIDCommand_Rx holds the last reply.
+        /// </summary>
+        private bool QueryVersionWithRetry(IntPtr deviceHandle, byte[] HIDCommand_Tx, byte[] HIDCommand_Rx)
+        {
+            for (int retry = 1; retry <= 20; retry++)
+            {
+                System.Array.Clear(HIDCommand_Tx, 0, 65);
+                System.Array.Clear(HIDCommand_Rx, 0, 65);
+
+                HIDCommand_Tx[1] = 0x12;
+                HIDCommand_Tx[2] = 0x20;
+
+                HID_Basic.WriteDeviceOutput(deviceHandle, HIDCommand_Tx, 65);
+                HID_Basic.ReadDeviceInput(deviceHandle, HIDCommand_Rx, 65);
+                Thread.Sleep(10);
+
+                if ((HIDCommand_Rx[1] == 0x12) && (HIDCommand_Rx[2] == 0x20))
+                {
+                    return true;
+                }
+
+                // This reply is already treated as a disconnect, so waiting longer is pointless.
+                if ((HIDCommand_Rx[0x00] == WM_INPUT) && (HIDCommand_Rx[1] == 170))
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the check-device popup with only the replug button and keeps the page closed.
+        /// Source names the silent device in the log.
+        /// </summary>
+        private void ShowNoVersionReplyPopup(string Source)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                UI_Popup_LoadImage.Visibility = Visibility.Hidden;
+                _content_FWUpdate.Text = TryFindResource("T_String_CheckDeviceStatus") as string;
+                grid_PopMessageFWUpdate.Visibility = Visibility.Visible;
+                Button_Install_FWUpdate.Visibility = Visibility.Hidden;
+                Button_Close_FWUpdate.Visibility = Visibility.Hidden;
+                Button_Replug_FWUpdate.Visibility = Visibility.Visible;
+                Button_Install_LiveUpdate.Visibility = Visibility.Hidden;
+                bShow = false;
+
+                ProgramLogMessagePrint("Version query no reply: " + Source);
+            }));
+        }
     }
 }
